The scene built for the tutorial tests hands over only the opening officer of the weapons step. The three later officers and the four button checks between them stay out of a test's reach, so that step cannot be followed link by link the way the aiming step can. Make all of them reachable from the built scene, without changing how the step plays.

The weapons step is a chain of officers and checks, and the scene object keeps only its first link. Step5 is a public field and is filled from Cinema, but the next seven cinemas, from Step5_Officer2 to WeaponChangeButtonCheck, are created into locals of the building method. Once that method returns, a test has no typed reference to any of them from the scene. The aiming step is better served: tests already pass t.Step4, t.Step4b, t.Step4c and t.Step4d to their officer tap and check t.Lock for being active. The weapons step deserves the same footing.

A test could dig the objects out by hierarchy, for instance by looking for a child called "Step5_Officer2" under the event root, or through the references that Step5 holds, such as its FireButtonCheck. The first ties tests to object names. The second gives a GameObject, so the component still has to be fetched, and it makes the test lean on the very wiring it ought to verify. Public fields on the scene are how Step5 and FirePractice are already offered, so I follow that. The officers become Step5b, Step5c and Step5d, and the checks become FireCheck, BulletCheck, ShootCheck and WeaponCheck.

In the builder I keep the locals and assign each field in the same statement. The wiring below reads fireCheck and probably the other locals too, so replacing every use with the field would touch many lines for no gain. A chained assignment guarantees that the local and the field are the same instance. The Cinema arguments stay exactly as they are: a duration of -1, Continue for everything except the weapon change check, which keeps Next, and ShootModeButtonCheck still has step5d added to its NextPlayList.

As an example, a test that writes t.Step5b does not compile today, because the scene has no such member; afterwards it yields the Step5_Officer2 component made for the weapons event. Likewise t.ShootCheck.NextPlayList is out of reach now, and afterwards it contains t.Step5d. One possible confusion is FireCheck beside FirePractice: the latter is a FireButtonCheck1, the former a FireButtonCheck belonging to the weapons chain. The names are close, so a summary above each group of fields says which step they serve and in what order they come.

Existing callers keep every member they use, since this only adds fields. A test for the weapons step should tap Step5, expect FireCheck to be active, and then go through Step5b, BulletCheck, Step5c, ShootCheck, Step5d and WeaponCheck in turn. How each check is satisfied depends on the step scripts, which I still have to check when writing that test. At the least it should pin that all seven fields are set after Build and that ShootCheck leads on to Step5d.

@@ -117,6 +117,17 @@
         public AttachMaker Attach;
         public FireButtonCheck1 FirePractice;
         public Step5_Officer Step5;
+        /// <summary>The weapons step's later officers, in the order they speak: after FireCheck,
+        /// after BulletCheck and after ShootCheck.</summary>
+        public Step5_Officer2 Step5b;
+        public Step5_Officer3 Step5c;
+        public Step5_Officer4 Step5d;
+        /// <summary>The weapons step's button checks, in order: each follows an officer
+        /// (Step5, Step5b, Step5c, Step5d). FirePractice is the step before's.</summary>
+        public FireButtonCheck FireCheck;
+        public BulletTypeButtonCheck BulletCheck;
+        public ShootModeButtonCheck ShootCheck;
+        public WeaponChangeButtonCheck WeaponCheck;
         public Step8Ctrl Step8;
         public Step9Ctrl Step9;
         public AchievementComplete Achievement;
@@ -541,14 +552,14 @@
 
             e = Event(root, "Weapons", events);
             scene.Step5 = Cinema<Step5_Officer>("Step5_Officer", e, -1f, CinemaPlayer.StepProcessType.Continue);
-            Step5_Officer2 step5b = Cinema<Step5_Officer2>("Step5_Officer2", e, -1f, CinemaPlayer.StepProcessType.Continue);
-            Step5_Officer3 step5c = Cinema<Step5_Officer3>("Step5_Officer3", e, -1f, CinemaPlayer.StepProcessType.Continue);
-            Step5_Officer4 step5d = Cinema<Step5_Officer4>("Step5_Officer4", e, -1f, CinemaPlayer.StepProcessType.Continue);
-            FireButtonCheck fireCheck = Cinema<FireButtonCheck>("FireButtonCheck", e, -1f, CinemaPlayer.StepProcessType.Continue);
-            BulletTypeButtonCheck bulletCheck = Cinema<BulletTypeButtonCheck>("BulletTypeCheck", e, -1f, CinemaPlayer.StepProcessType.Continue);
-            ShootModeButtonCheck shootCheck = Cinema<ShootModeButtonCheck>("ShootModeCheck", e, -1f, CinemaPlayer.StepProcessType.Continue);
+            Step5_Officer2 step5b = scene.Step5b = Cinema<Step5_Officer2>("Step5_Officer2", e, -1f, CinemaPlayer.StepProcessType.Continue);
+            Step5_Officer3 step5c = scene.Step5c = Cinema<Step5_Officer3>("Step5_Officer3", e, -1f, CinemaPlayer.StepProcessType.Continue);
+            Step5_Officer4 step5d = scene.Step5d = Cinema<Step5_Officer4>("Step5_Officer4", e, -1f, CinemaPlayer.StepProcessType.Continue);
+            FireButtonCheck fireCheck = scene.FireCheck = Cinema<FireButtonCheck>("FireButtonCheck", e, -1f, CinemaPlayer.StepProcessType.Continue);
+            BulletTypeButtonCheck bulletCheck = scene.BulletCheck = Cinema<BulletTypeButtonCheck>("BulletTypeCheck", e, -1f, CinemaPlayer.StepProcessType.Continue);
+            ShootModeButtonCheck shootCheck = scene.ShootCheck = Cinema<ShootModeButtonCheck>("ShootModeCheck", e, -1f, CinemaPlayer.StepProcessType.Continue);
             shootCheck.NextPlayList.Add(step5d);
-            WeaponChangeButtonCheck weaponCheck = Cinema<WeaponChangeButtonCheck>("WeaponCheck", e, -1f, CinemaPlayer.StepProcessType.Next);
+            WeaponChangeButtonCheck weaponCheck = scene.WeaponCheck = Cinema<WeaponChangeButtonCheck>("WeaponCheck", e, -1f, CinemaPlayer.StepProcessType.Next);
 
             scene.Step5.TutorialOfficer = officer;
             scene.Step5.FireButtonCheck = fireCheck.gameObject;
